When a revision text is cut short or has a non-numeric code, Scanf silently keeps what it managed to read, so a damaged record looks like a good one. Callers should be able to ask a revision whether its last read obtained all seven fields, while parsing stays as tolerant as today.

Scanf reads the parts inside a try, and its catch holds only the remark "erreur de format". When a part is missing or cannot be converted, the fields after it keep their previous values and the method carries on. The default constructor sets Cod to TalreRexCad for the case where the second field is missing or not numeric, so a failed read can leave a plausible code in place. The program builds revisions straight from text and adds them to its Revision list, with nothing on the object to say that the read stopped early.

I want a read-only ScanComplete property that records the outcome. Letting the exception escape would be more direct, but it would make damaged text that loads today fail to load. Testing for null fields afterwards is not reliable either, because a reused instance can still hold values from an earlier read, and a bad code leaves no null in Cod.

The value becomes true right after parts[6] is stored in Comment, a point reached only if every earlier read succeeded. The catch sets it to false, which matters when one instance reads a good text and then a bad one. An instance that has never read any text reports false, and the property's comment has to say so, since a revision built from separate values is not damaged. An empty text field still counts as read, because the part exists.

With "A,1,K,D,T,N,C", all seven fields are filled both now and afterwards, and ScanComplete gives true. With "A,1,K", the read fails after Key, and today the caller gets no signal; afterwards the fields are the same but ScanComplete gives false. Tests should pin down both texts, a text such as "A,x,K,D,T,N,C" with a non-numeric code, and a good read followed by a short one on the same instance.

@@ -34,6 +34,16 @@
         private string              comment;    // Commentaire
         public string               Comment     { get { return comment;     } set { comment     = value; } }	
  
+        private bool                scanComplete;   // Résultat du dernier Scanf
+        /// <summary>
+        /// True when the last Scanf read all seven fields, with a numeric second field.
+        /// An empty text field counts as read. The value is false when a field was missing or
+        /// could not be converted; the fields after it then keep their previous values.
+        /// It is also false while Scanf has never been called, for example on a revision built
+        /// from separate values.
+        /// </summary>
+        public bool                 ScanComplete { get { return scanComplete; } }
+
         public CamRevision ()   // Constructeur Par défaut
         {
             // TalreRexCad is the code kept when the second field is missing or not numeric.
@@ -81,6 +91,9 @@
                 Time    = (Convert.ToString ( parts[4].Trim () ));
                 Num     = (Convert.ToString ( parts[5].Trim () ));
                 Comment = (Convert.ToString ( parts[6].Trim () ));
+                // Any missing or unreadable part has already jumped to the catch.
+                scanComplete = true;
+
                 // This cut is reached only when all seven parts were read; when a part is missing
                 // or fails, the catch skips it and the fields after the failing one stay as they
                 // were.
@@ -92,6 +105,9 @@
             catch ( Exception )
             {
                 // erreur de format
+                // The instance may be reused, so the result of an earlier successful read must
+                // not remain.
+                scanComplete = false;
             }
 
             // These checks run after the try, so they also trim fields filled before a parse
